Transforming a large text file costs far more memory than it should. On top of the decoded text and the rewritten text, a complete encoded copy of the result is built before anything reaches the destination, and every replaced token allocates a string that is used only if its name is unknown. Publishing big or token-heavy files should not need that. The bytes produced must stay identical, including any byte order mark, and a failing property lookup must still leave the destination untouched. It is acceptable for the destination to receive its content in several smaller writes.

Transform reads the whole source into a string, runs the replacements to get a second string, and then pushes that string through a StreamWriter into a MemoryStream. Only when everything is encoded does it rewind the buffer and copy it to the destination. So for each file there are two full strings and one full byte image alive together, and the byte image is the one that contributes nothing: it exists only to be copied out again.

The MemoryStream also starts without a capacity, so it grows by reallocating and copying as the writer feeds it. For a large file the discarded arrays add up to roughly another image of the output, and the bigger ones land on the large object heap. The second, smaller waste sits in the replacement callback: it passes m.Value for every match, which creates the full token string, although EvaluateReplacement returns that text only when GetProperty gives null.

I want to encode the finished text block by block and write each block straight to the destination, reusing one char array and one byte array. With 16384 characters per block, GetMaxByteCount for UTF-8 gives 49155 bytes, which stays below the large object threshold of 85000 bytes; UTF-32 needs 65540 and fits as well. For short texts the arrays shrink to the text length, so small files don't pay for a full block.

The obvious alternative is a StreamWriter placed directly on the destination, but it brings two differences. It omits the preamble when a seekable stream is already past position zero, whereas today the fresh buffer always receives it. It would also flush the destination synchronously on disposal, while the present code only touches the destination through CopyToAsync. An explicit GetPreamble followed by an Encoder avoids both. Rewriting the source in blocks as well would save the strings too, but a token could then straddle two blocks, and a lookup that throws halfway would leave partial output behind. I keep the replacement step whole and finish it before the first write.

Take a source of 1,000,000 ASCII characters without tokens. Under the present lines the MemoryStream ends up holding 1,000,000 bytes, with smaller arrays thrown away on the way there. Under the new ones the destination gets 62 writes, 61 of 16384 bytes and a last one of 576, all from the same 49155-byte array. The content is the same.

For the tokens, take "Hi ${user} ${missing}" with user set to "Ann" and no value for missing. Both versions give "Hi Ann ${missing}", 17 characters, and both warn about missing. Today the strings "${user}" and "${missing}" are both created; afterwards only the second is, because EvaluateReplacement receives the Match and asks for its Value in the unknown branch alone. If that source starts with a UTF-8 byte order mark, the three mark bytes go out first and the 17 text bytes follow.

The delicate edge is a surrogate pair split across a block boundary. Calling GetBytes on the encoding separately for each block would turn each half into a replacement character. A single Encoder keeps the high half until the next call, and its flush argument is true only for the last block, so a lone high surrogate at the very end still comes out as the replacement character. GetMaxByteCount allows for one such carried character. An empty text skips the loop, and a source consisting only of a byte order mark still yields that mark, since the preamble is written before the loop.

One thing does shift for the destination: it sees a series of writes, so if one of them fails, earlier blocks may already be there. The present copy can also fail partway on a stream that accepts partial data, so I consider that acceptable. The reader still encloses the write, so the source is closed only after the output is done, and the destination is left open as before. The class is referred to by type and by the name "TextReplacements" in the rules, so its name and the Transform signature stay put.

Tests should compare exact bytes for a text longer than one block, for a pair whose halves sit at indexes 16383 and 16384, and for sources with and without a byte order mark, including one that is otherwise empty. One case should start with the destination already past position zero and expect the mark to be written there. Another should let GetProperty throw on a later token and check that the destination has received nothing.

@@ -1,8 +1,9 @@
 /*
  * Rewrites text content by replacing each ${name} token with the value the transformation context
  * returns for that name, leaving unknown tokens as they are. The whole source is decoded into
- * memory, rewritten, encoded into a buffer and then copied to the destination.
+ * memory and rewritten, then encoded block by block straight into the destination.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,28 +21,21 @@
         /// </summary>
         private static readonly Regex PropertyPattern = new Regex(@"\$\{(\w+)\}");
 
+        /// <summary>
+        /// Characters encoded per write; small enough to keep the arrays off the large object heap.
+        /// </summary>
+        private const int BlockLength = 16 * 1024;
+
         public override async Task Transform(ITransformationContext context, Stream source, Stream destination)
         {
             // Disposing the reader also closes the source stream.
             using (var reader = new System.IO.StreamReader(source, new UTF8Encoding(false)))
             {
-                using (var buffer = new MemoryStream())
-                {
-                    var input = reader.ReadToEnd();
-                    // A byte order mark is written only where the source had one: the reader
-                    // reports it as an encoding that writes it.
-                    using (var writer = new System.IO.StreamWriter(buffer, reader.CurrentEncoding))
-                    {
-                        var output = this.ApplyReplacements(context, input);
+                // All values are resolved before the first write, so a failing lookup leaves the
+                // destination untouched.
+                var output = this.ApplyReplacements(context, reader.ReadToEnd());
 
-                        writer.Write(output);
-                        writer.Flush();
-
-                        // Rewind after writing, or CopyToAsync would copy nothing.
-                        buffer.Position = 0;
-                        await buffer.CopyToAsync(destination);
-                    }
-                }
+                await WriteEncoded(output, reader.CurrentEncoding, destination);
             }
         }
 
@@ -51,11 +45,12 @@
             // kept literally. Example: "Hi ${user}" with user = "Ann" gives "Hi Ann".
             return PropertyPattern.Replace(
                 argument,
-                m => this.EvaluateReplacement(context, m.Groups[1].Value, m.Value));
+                m => this.EvaluateReplacement(context, m));
         }
 
-        private string EvaluateReplacement(ITransformationContext context, string propname, string original)
+        private string EvaluateReplacement(ITransformationContext context, Match token)
         {
+            var propname = token.Groups[1].Value;
             var value = context.GetProperty(propname);
 
             if (value != null)
@@ -68,7 +63,32 @@
 
                 // Returning the whole token, e.g. ${missing}, leaves unresolved names visible in
                 // the output.
-                return original;
+                return token.Value;
+            }
+        }
+
+        private static async Task WriteEncoded(string text, Encoding encoding, Stream destination)
+        {
+            // A byte order mark is written only where the source had one: the reader reports it
+            // as an encoding that has a preamble.
+            var preamble = encoding.GetPreamble();
+            if (preamble.Length > 0)
+            {
+                await destination.WriteAsync(preamble, 0, preamble.Length);
+            }
+
+            // One encoder for all blocks, so a surrogate pair split between two stays intact.
+            var encoder = encoding.GetEncoder();
+            var chars = new char[Math.Min(text.Length, BlockLength)];
+            var bytes = new byte[encoding.GetMaxByteCount(chars.Length)];
+
+            for (var offset = 0; offset < text.Length; offset += chars.Length)
+            {
+                var count = Math.Min(chars.Length, text.Length - offset);
+                text.CopyTo(offset, chars, 0, count);
+
+                var encoded = encoder.GetBytes(chars, 0, count, bytes, 0, offset + count == text.Length);
+                await destination.WriteAsync(bytes, 0, encoded);
             }
         }
     }
